An item with a MouseClickOnItemObserver only reports left mouse presses. Someone who moves through a list with the keyboard can focus an item but has no way to trigger what a click triggers, so anything hung on that observer is out of reach without a mouse.

Let a view opt in, per item, through an attached boolean named ReportKeyAsClick. When it is on, pressing Enter or Space on the focused item should reach the same observer with the same data object. Typing in controls inside the item, held-down keys and modifier combinations must not count. Views that do not opt in must behave as today.

The click side of this helper rests on a single input event. When MouseClickOnItemObserver is set on an element, handleMouseClickOnItemObserver attaches onItemMouseDown to PreviewMouseLeftButtonDown, and that handler passes the element's DataContext to OnMouseClickOnItem. No key event is involved anywhere in that path, so an item that is focused and receives Enter or Space tells the observer nothing. Whatever a view does in response to a click is therefore mouse-only, unless the view builds its own key handling beside this helper.

I want the keyboard to reach the observer that already exists instead of introducing a second observer interface. What the receiver needs is the bound data object, and OnMouseClickOnItem already delivers exactly that. A separate interface would force each implementer to write a second method that most likely does the same as the first. The cost is that a method with Mouse in its name can now be called for a key, so the property documentation should say so plainly.

It has to be opt-in. An observer written today may assume that a mouse is involved, for instance by looking at the pointer position, and I still have to check the implementers for that. Enter may also already mean something in a dialog that hosts such a list. A boolean attached property with a default of false leaves every present use alone, and a view turns it on in the same place where it sets the observer. I call it ReportKeyAsClick because that is literally what it does.

The key handler depends on two properties, and markup can set them in either order. If the boolean arrives first, there is no observer yet; if the observer arrives first, the boolean is still false. Attaching from only one of the two callbacks would make the feature depend on attribute order. So both callbacks call one method, updateKeyHandler, which first detaches onItemKeyDown and then attaches it only if the flag is true and an observer is present. Both values are read from the element, and WPF has already stored the new value by the time a changed callback runs. Detaching first also means that replacing one observer with another never leaves two handlers behind, which is the pattern the mouse handler follows already.

For the event I choose the bubbling KeyDown, not the preview variant that the mouse side uses. The preview event is there so that a click is seen before child controls can mark it handled, and clicks on children are meant to count. For keys I want the opposite: a key that belongs to a child control is not a click on the item. Bubbling alone is not enough, though, because a text box inside the item does not necessarily mark a Space press as handled. The handler therefore compares e.OriginalSource with the sender and ignores anything that started in a descendant.

Two more filters keep a key press close to one deliberate click. Holding Enter makes the system send repeated key-down events, so I skip those where IsRepeat is true. Combinations such as Ctrl+Space are selection gestures in a list with extended selection, so any modifier other than ModifierKeys.None is ignored. The handler does not set e.Handled. The mouse handler leaves its event alone too, and the list still needs Space for selection. The consequence is that Enter can also reach a default button in the same window, which is one more reason for the switch to be off unless asked for.

Take an item whose DataContext is the string "A", with an observer set and ReportKeyAsClick true. Under the present lines a left press calls OnMouseClickOnItem("A"), while Enter calls nothing. With the new lines the left press gives the same call, and Enter gives OnMouseClickOnItem("A") once; keeping Enter down for ten repeats still gives one call. If the flag is left out, Enter still gives nothing.

As a second example, suppose the same item contains a text box and the user types a space into it. The KeyDown may bubble up to the item, but its OriginalSource is the text box, so the observer hears nothing. Ctrl+Space on the item itself is dropped as well. A plain Space on the item is reported with "A".

Since the mouse and key paths must hand over the same object, I put the call into a small reportClick method. The remark that the observer gets the bound data object and not the visual element moves there, since that is where it now applies. One limit deserves attention: keys only arrive at the element that has focus and at its ancestors, so the property has to sit on the item container, typically through a container style. On the root of an item template it would probably never fire, because focus stays on the container above it.

A test should set the two properties in both orders and expect exactly one call with the DataContext for Enter and for Space. It should then clear the observer, or switch the flag off, and expect silence for keys, while the mouse path keeps working as long as an observer is set. Further cases are a repeated key, a modifier held down, an event raised from a child element, and an item without the flag. These need an STA thread and a presentation source to build the key events.

@@ -5,7 +5,7 @@
 namespace Common
 {
    /// <summary>
-   /// Helper to observe gaining focus or a mouse click on an item.
+   /// Helper to observe gaining focus or a click (by mouse or, if enabled, by key) on an item.
    /// </summary>
    public class ListBoxItemHelper
    {
@@ -33,6 +33,10 @@
       // ##################################################################################################
 
 
+      /// <summary>
+      /// The observer is told about each left mouse press on the item. If ReportKeyAsClick is true
+      /// for the same item, it is told about Enter and Space as well.
+      /// </summary>
       public static readonly DependencyProperty MouseClickOnItemObserverProperty =
          DependencyProperty.RegisterAttached(
             "MouseClickOnItemObserver",
@@ -47,6 +51,30 @@
       public static IMouseClickOnItemObserver GetMouseClickOnItemObserver(DependencyObject obj) => (IMouseClickOnItemObserver)obj.GetValue(MouseClickOnItemObserverProperty);
 
       public static void SetMouseClickOnItemObserver(DependencyObject obj, IMouseClickOnItemObserver value) => obj.SetValue(MouseClickOnItemObserverProperty, value);
+
+
+      // ##################################################################################################
+      // ##################################################################################################
+
+
+      /// <summary>
+      /// When true, Enter or Space on the focused item is reported to its MouseClickOnItemObserver
+      /// like a click. Must be set on the element that takes the focus, i.e. the item container.
+      /// </summary>
+      public static readonly DependencyProperty ReportKeyAsClickProperty =
+         DependencyProperty.RegisterAttached(
+            "ReportKeyAsClick",
+            typeof(bool),
+            typeof(ListBoxItemHelper),
+            new PropertyMetadata(
+               false,
+               handleReportKeyAsClick
+            )
+         );
+
+      public static bool GetReportKeyAsClick(DependencyObject obj) => (bool)obj.GetValue(ReportKeyAsClickProperty);
+
+      public static void SetReportKeyAsClick(DependencyObject obj, bool value) => obj.SetValue(ReportKeyAsClickProperty, value);
 
 
       // ##################################################################################################
@@ -70,20 +98,50 @@
 
       /// <summary>
       /// Uses the preview (tunnelling) event so the click is seen before child controls can mark it
-      /// handled.
+      /// handled. The key handler depends on the observer too, so it is updated here as well.
       /// </summary>
       private static void handleMouseClickOnItemObserver(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
          var el = (FrameworkElement)d;
-         // Reports the item's DataContext, so the observer gets the bound data object, not the
-         // visual element.
          el.PreviewMouseLeftButtonDown -= onItemMouseDown;
          if (e.NewValue != null) el.PreviewMouseLeftButtonDown += onItemMouseDown;
+         updateKeyHandler(el);
+      }
+
+      private static void handleReportKeyAsClick(DependencyObject d, DependencyPropertyChangedEventArgs e) => updateKeyHandler((FrameworkElement)d);
+
+      /// <summary>
+      /// Keys are observed only while both properties are set, whichever of them is set first.
+      /// </summary>
+      private static void updateKeyHandler(FrameworkElement el)
+      {
+         el.KeyDown -= onItemKeyDown;
+         if (GetReportKeyAsClick(el) && GetMouseClickOnItemObserver(el) != null) el.KeyDown += onItemKeyDown;
       }
 
       private static void onItemMouseDown(object sender, MouseButtonEventArgs e)
       {
          var el = (FrameworkElement)sender;
+         reportClick(el);
+      }
+
+      /// <summary>
+      /// Only the first, unmodified press on the item itself counts. Keys typed into child controls
+      /// bubble up to here too, but are not meant for the item.
+      /// </summary>
+      private static void onItemKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key != Key.Enter && e.Key != Key.Space) return;
+         if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+         if (!ReferenceEquals(e.OriginalSource, sender)) return;
+
+         reportClick((FrameworkElement)sender);
+      }
+
+      private static void reportClick(FrameworkElement el)
+      {
+         // Reports the item's DataContext, so the observer gets the bound data object, not the
+         // visual element.
          GetMouseClickOnItemObserver(el)?.OnMouseClickOnItem(el.DataContext);
       }
    }
